The scan list's columns only come out right if the layout is applied once, after the view model is in place. Applying a layout a second time appends its columns after the first set. If the view model arrives or changes later, it never gets the header mappings that sorting needs, and the risk link tooltip keeps using the old one. Plain text columns are also recorded twice.

A newly applied layout should replace the previous one. Sorting and tooltips should follow the current view model, with sorting starting afresh after either change. First-time layouts must look as they do today.

The column code ties three things together that do not always happen at the same moment: building a column, putting it in the grid, and telling the view model which property sits behind its header. Every builder ends in AddColumn, which adds to GridView.Columns and then, only if ViewModel is not null at that instant, adds a MapHeaderProperty. Nothing remembers what was built, so nothing can be taken back or repeated later.

The first consequence is that CreateGridViewHeaders can only append. Take LpaCopy followed by LpaNoCopy on the same control. The first call gives Check, Score, Risk, Type, Status, Recommendation and Path, which is seven columns. The second adds its own six after them, and the grid ends with thirteen columns and two score columns.

The second consequence concerns timing. Setting CreatedBy to LoadPointReport swaps in an Lpa view model, so the DataContext does change under a living control. I know that SMRUiScanExVMLpa takes the control in its constructor and asks it for the LpaCopy layout. If that request is made during construction, which is probable, the new object is not yet the DataContext when the columns are built. The null check then skips the mappings, or they go to whichever view model was there before.

The sorter makes this visible. On the first header click it is created from ViewModel.MapHeaderProperties and then kept. If the mappings never reached that view model, the sorter probably finds no property for the clicked header. If the view model is replaced after that click, the sorter goes on holding the mappings of the one that left.

The tooltip has the same cause. CreateRiskTextBlock binds ToolTipStr with Source set to the DataContext at build time, and the comment there admits that a later change does not reach it. A control that builds its columns first and receives its view model second therefore shows risk links whose tooltip belongs to the earlier context.

There is also a plain slip in AddTextColumn. It calls AddColumn, which records the mapping, and then records the same pair again itself. With a view model present, LpaCopy yields twelve entries for seven columns: one each for Check and Risk, and two each for Score, Type, Status, Recommendation and Path. SpeNoCopy yields seven entries for four columns.

I want the control to own its layout. Each builder will return the grid column together with its header text and binding name, and CreateGridViewHeaders will be the only place that touches the grid. It builds the complete new set, removes the columns it placed earlier, adds the new ones and keeps them in a list. With that list at hand, the mappings can be given to a view model at any later time without rebuilding anything. The builders no longer add anything themselves, so I rename them to say that they create.

I remove exactly the columns from that list and do not call Clear on GridView.Columns. The code shows only that these builders add columns, not that nobody else does, and a column declared in markup should survive. On the first call the list is empty, so nothing is removed and the same columns arrive in the same order, with the same widths, headers and templates.

For late view models I considered reacting to DataContext changes. The drawback is that such a handler would run while a view model may still be under construction, if its base constructor assigns itself to the control, and MapHeaderProperties might not exist yet. The header click is the moment when sorting needs the mappings, so I hand them over there as well as at build time. A view model that is already present still gets them immediately, as now.

To keep the handover repeatable, the control remembers the view model it last served and the header texts already given to it. Header text is enough as a key because each header stands for the same property in all four layouts: Score_LT is always Score, Risk_LT is always Name. With one view model, LpaCopy then records seven entries, and a following LpaNoCopy records none, because all six of its headers are known. Today the two calls leave twenty-two. The entry for Check stays behind after the switch, which does no harm since no such column is left to click.

One case remains imperfect. If view model A is replaced by B, B is served, and A then returns, the control has forgotten A and gives it the same pairs again. They are identical to what A already holds, and text columns are doubled today without the code treating it as a fault, so I accept that and do not keep references to every view model ever attached.

The sorter has to be dropped when the view model served changes and when a layout is replaced, since it was created for other mappings or other headers. The next click makes a new one through the existing null check, so sorting starts afresh at that point. If the sort helper draws a direction mark on a header, I still have to check that a view model change without a rebuild does not leave an old mark behind. When the DataContext is no longer a suitable view model but a sorter exists, the handover returns early and the click goes to that sorter as it does now.

For the tooltip, I bind to DataContext.ToolTipStr on the nearest SMRUiScanEx ancestor. Cells live inside the control, so the lookup succeeds, every row still shows the same text, and a new DataContext is picked up by the binding itself. Assigning new tooltip bindings on each change would need access to rows that the template has already produced, which is far clumsier. The header check box needs no such care: a replaced Copy layout simply gets a new, unticked one.

Tests should pin the column count and order for each of the four layouts, then LpaCopy followed by LpaNoCopy ending in six columns, with an unrelated column left untouched. With a view model present, LpaCopy should give seven mappings and SpeNoCopy four. Building first, attaching the view model afterwards and then clicking a header should give it the complete set once, and a second click should add nothing. Lastly, a realised risk link should show the tooltip of the new view model after the DataContext is replaced.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a list view of scan result items whose grid columns are built in code from
  * FrameworkElementFactory templates. Setting CreatedBy to LoadPointReport swaps in an Lpa view
- * model. CreateGridViewHeaders picks one of four column layouts and, while a view model is
- * present, records header mappings in its MapHeaderProperties. The sort helper receives those
- * mappings on the first header click. Check boxes, risk links and toolbar buttons inside the
+ * model. CreateGridViewHeaders picks one of four column layouts and puts it in place of the one it
+ * built before. The layout's header mappings go to the MapHeaderProperties of the view model, at
+ * once if there is one and otherwise on the next header click, where the sort helper receives
+ * them. Check boxes, risk links and toolbar buttons inside the
  * templates route their clicks back to handlers here, which forward them to the view model or to
  * the ScanExButton held in a button's Tag.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,13 +46,49 @@
         }
 
         /// <summary>
-        /// Created on the first header click, then reused for every later click.
+        /// One column of a layout, kept together with the header mapping that sorting needs, so
+        /// the mapping can be given to a view model that arrives after the column was built.
+        /// </summary>
+        private sealed class LayoutColumn
+        {
+            public LayoutColumn(GridViewColumn column, string headerText, string bindingName)
+            {
+                Column = column;
+                HeaderText = headerText;
+                BindingName = bindingName;
+            }
+
+            public GridViewColumn Column { get; }
+
+            public string HeaderText { get; }
+
+            public string BindingName { get; }
+        }
+
+        /// <summary>
+        /// Created on a header click, then reused until the layout or the view model changes.
         /// </summary>
         private Obsolete.SortableListView _SortableListView;
 
         /// <summary>
-        /// Null whenever DataContext is not an SMRUiScanExVM, which is why the column builders
-        /// check it before recording header mappings.
+        /// The columns placed by the latest CreateGridViewHeaders call, in layout order.
+        /// </summary>
+        private readonly List<LayoutColumn> _LayoutColumns = new List<LayoutColumn>();
+
+        /// <summary>
+        /// The view model that last received header mappings from this control.
+        /// </summary>
+        private SMRUiScanExVM _MappedViewModel;
+
+        /// <summary>
+        /// Header texts already recorded in _MappedViewModel. A header text stands for the same
+        /// property in every layout, so the text alone identifies a mapping.
+        /// </summary>
+        private readonly List<string> _MappedHeaders = new List<string>();
+
+        /// <summary>
+        /// Null whenever DataContext is not an SMRUiScanExVM, which is why RecordHeaderMappings
+        /// checks it before handing over header mappings.
         /// </summary>
         internal SMRUiScanExVM ViewModel => DataContext as SMRUiScanExVM;
 
@@ -123,8 +161,10 @@
 
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
-            // The sorter takes the header mappings gathered while the columns were built, so it is
-            // made on first use rather than in the constructor.
+            // The columns may be older than the current view model, so any header mappings it still
+            // lacks are handed over first. The sorter takes those mappings, so it is made on first
+            // use, and again after a new layout or a new view model has dropped it.
+            RecordHeaderMappings();
             if (_SortableListView == null)
             {
                 _SortableListView = new Obsolete.SortableListView(this, ListView, ViewModel.MapHeaderProperties);
@@ -153,54 +193,108 @@
         }
 
         /// <summary>
+        /// Puts the given layout in place of the one from an earlier call. Only columns placed by
+        /// this method are removed, and the column order on screen follows the order of the layout.
+        /// </summary>
+        internal void CreateGridViewHeaders(HeaderType headerType)
+        {
+            var newColumns = CreateLayout(headerType);
+
+            foreach (var oldColumn in _LayoutColumns)
+            {
+                GridView.Columns.Remove(oldColumn.Column);
+            }
+            _LayoutColumns.Clear();
+            // The sorter has worked with the headers that were just removed.
+            _SortableListView = null;
+
+            foreach (var newColumn in newColumns)
+            {
+                GridView.Columns.Add(newColumn.Column);
+            }
+            _LayoutColumns.AddRange(newColumns);
+            RecordHeaderMappings();
+        }
+
+        /// <summary>
+        /// Gives the current view model the header mappings of the layout that it has not received
+        /// yet. Does nothing without a view model; the next header click tries again.
+        /// </summary>
+        private void RecordHeaderMappings()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            if (!ReferenceEquals(viewModel, _MappedViewModel))
+            {
+                _MappedViewModel = viewModel;
+                _MappedHeaders.Clear();
+                // The sorter still holds the mappings of the previous view model.
+                _SortableListView = null;
+            }
+
+            foreach (var column in _LayoutColumns)
+            {
+                if (_MappedHeaders.Contains(column.HeaderText))
+                    continue;
+
+                viewModel.MapHeaderProperties.Add(new MapHeaderProperty(column.HeaderText, column.BindingName));
+                _MappedHeaders.Add(column.HeaderText);
+            }
+        }
+
+        /// <summary>
         /// Example: LpaCopy yields the Check, Score, Risk, Type, Status, Recommendation and Path
         /// columns in that order, while SpeNoCopy yields only Risk, Type, Status and
         /// Recommendation. In every layout the first column is the one drawn inside the status
         /// border.
         /// </summary>
-        internal void CreateGridViewHeaders(HeaderType headerType)
-        {
+        private List<LayoutColumn> CreateLayout(HeaderType headerType)
+        {
+            var columns = new List<LayoutColumn>();
             switch (headerType)
             {
                 case HeaderType.LpaCopy:
-                    AddCheckColumn();
-                    AddTextColumn(60, "Score_LT", "Score");
+                    columns.Add(CreateCheckColumn());
+                    columns.Add(CreateTextColumn(60, "Score_LT", "Score"));
                     break;
                 case HeaderType.LpaNoCopy:
-                    AddTextColumnWithBorder(60, "Score_LT", "Score");
+                    columns.Add(CreateTextColumnWithBorder(60, "Score_LT", "Score"));
                     break;
                 case HeaderType.SpeCopy:
-                    AddCheckColumn();
+                    columns.Add(CreateCheckColumn());
                     break;
                 case HeaderType.SpeNoCopy:
                     // SpeNoCopy has no check or score column, so the risk column itself carries
                     // the status border and is skipped by the check below.
-                    CreateRiskColumn(400, "Risk_LT", "Name", true);
+                    columns.Add(CreateRiskColumn(400, "Risk_LT", "Name", true));
                     break;
             }
 
             // Every other layout adds a plain risk column after its leading column.
             if (headerType != HeaderType.SpeNoCopy)
             {
-                CreateRiskColumn(400, "Risk_LT", "Name", false);
-            }
-
-            AddTextColumn(100, "Type_LT", "Type");
-            AddTextColumn(100, "Status_LT", "StatusStr");
-            AddTextColumn(120, "Recommendation_LT", "RecommendStr");
+                columns.Add(CreateRiskColumn(400, "Risk_LT", "Name", false));
+            }
+
+            columns.Add(CreateTextColumn(100, "Type_LT", "Type"));
+            columns.Add(CreateTextColumn(100, "Status_LT", "StatusStr"));
+            columns.Add(CreateTextColumn(120, "Recommendation_LT", "RecommendStr"));
 
             // Only the two Lpa layouts end with the file path column.
             if (headerType == HeaderType.LpaCopy || headerType == HeaderType.LpaNoCopy)
             {
-                AddTextColumn(200, "Path", "FilePath");
-            }
+                columns.Add(CreateTextColumn(200, "Path", "FilePath"));
+            }
+            return columns;
         }
 
         /// <summary>
         /// The column is 30 wide. Each cell wraps the row's check box in the status border, and the
         /// header holds a check box whose click goes to HeaderCheckBox_Click.
         /// </summary>
-        private void AddCheckColumn()
+        private LayoutColumn CreateCheckColumn()
         {
             var statusBorder = CreateStatusBorder();
             statusBorder.AppendChild(CreateItemCheckBox());
@@ -213,14 +307,14 @@
             };
             // The column has no display binding, so its mapping is recorded as Check with
             // NoBinding.
-            AddColumn(column, "Check", "NoBinding");
+            return new LayoutColumn(column, "Check", "NoBinding");
         }
 
         /// <summary>
         /// Shows one item property as plain text through DisplayMemberBinding, with the header text
         /// key given to HeaderLT.
         /// </summary>
-        private void AddTextColumn(int width, string headerText, string displayBindingName)
+        private LayoutColumn CreateTextColumn(int width, string headerText, string displayBindingName)
         {
             var column = new GridViewColumnLT
             {
@@ -228,11 +322,7 @@
                 HeaderLT = headerText,
                 DisplayMemberBinding = new Binding(displayBindingName)
             };
-            AddColumn(column, headerText, displayBindingName);
-            if (ViewModel != null)
-            {
-                ViewModel.MapHeaderProperties.Add(new MapHeaderProperty(headerText, displayBindingName));
-            }
+            return new LayoutColumn(column, headerText, displayBindingName);
         }
 
         /// <summary>
@@ -273,10 +363,10 @@
         }
 
         /// <summary>
-        /// Like AddTextColumn, but the text sits inside the status border through a cell template,
+        /// Like CreateTextColumn, but the text sits inside the status border through a cell template,
         /// and the header is set to the text directly rather than through HeaderLT.
         /// </summary>
-        private void AddTextColumnWithBorder(int width, string headerText, string textBindingName)
+        private LayoutColumn CreateTextColumnWithBorder(int width, string headerText, string textBindingName)
         {
             var statusBorder = CreateStatusBorder();
             statusBorder.AppendChild(CreateTextBlock(textBindingName));
@@ -287,7 +377,7 @@
                 Header = headerText,
                 CellTemplate = new DataTemplate { VisualTree = statusBorder }
             };
-            AddColumn(column, headerText, textBindingName);
+            return new LayoutColumn(column, headerText, textBindingName);
         }
 
         private FrameworkElementFactory CreateTextBlock(string textBindingName)
@@ -301,7 +391,7 @@
         /// With isStatusBorder set, the link text sits inside the status border; otherwise the link
         /// is the whole cell.
         /// </summary>
-        private void CreateRiskColumn(int width, string headerText, string textBindingName, bool isStatusBorder)
+        private LayoutColumn CreateRiskColumn(int width, string headerText, string textBindingName, bool isStatusBorder)
         {
             var riskTextBlock = CreateRiskTextBlock(textBindingName);
             FrameworkElementFactory visualTree;
@@ -321,20 +411,7 @@
                 HeaderLT = headerText,
                 CellTemplate = new DataTemplate { VisualTree = visualTree }
             };
-            AddColumn(column, headerText, textBindingName);
-        }
-
-        /// <summary>
-        /// Every builder funnels through here, so the column order on screen follows the order of
-        /// the calls.
-        /// </summary>
-        private void AddColumn(GridViewColumn col, string headerText, string textBindingName)
-        {
-            GridView.Columns.Add(col);
-            if (ViewModel != null)
-            {
-                ViewModel.MapHeaderProperties.Add(new MapHeaderProperty(headerText, textBindingName));
-            }
+            return new LayoutColumn(column, headerText, textBindingName);
         }
 
         /// <summary>
@@ -349,10 +426,13 @@
             textBlock.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(LpaFileClickedOn));
             textBlock.SetBinding(TextBlock.TextProperty, new Binding(textBindingName));
             textBlock.SetBinding(TagProperty, new Binding());
-            // Source is the control's DataContext at the moment the column is built, not the row
-            // item. Every row therefore shows the same tooltip, and a later DataContext change
-            // does not reach it.
-            textBlock.SetBinding(ToolTipProperty, new Binding("ToolTipStr") { Source = DataContext });
+            // The tooltip comes from the control's DataContext, not the row item, so every row
+            // shows the same one. Going through the control lets a later DataContext change reach
+            // it.
+            textBlock.SetBinding(ToolTipProperty, new Binding("DataContext.ToolTipStr")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SMRUiScanEx), 1)
+            });
 
             // The hand cursor comes from a style trigger on IsMouseOver attached to the link.
             var style = new Style(typeof(TextBlock));
